ModelCoinList only behaves when its coins already stand in descending value. If a smaller coin happens to come first, extractFirstBigCoin breaks that one, or does nothing at all when it is a value-1 coin, even though bigger coins follow. getNumDifferentCoin and getNumStacked likewise miss equal coins that are not neighbours. Coins can arrive in any order, so breaking should always take the most valuable coin, and both counts should give what the sorted list gives. A NULL coin at the head must not count as a repeat. Results for sorted lists of real coins stay as they are.

The weakness is a hidden precondition. The header comment admits that the counts only match distinct values when the list is sorted, and extractFirstBigCoin takes whatever sits at index 0 as the big coin. Nothing in these methods checks or establishes that order before relying on it. A caller that adds coins and asks a question before sorting gets an answer that looks reasonable and is wrong, with no sign that anything went astray.

Breaking is the worst case. The present code reads this[0] into firstCoin and returns at once if firstCoin.isCoin1() is true. Otherwise it walks from the end looking for a coin equal to firstCoin and breaks that one. So the choice depends on position alone, never on a comparison of values, although the method name promises a big coin.

Take [5, 25]. Under the present lines firstCoin is the 5. The loop starts at the 25, finds it unequal to the 5, moves on to index 0 and breaks the 5 there. If a 5 breaks into five 1s, as is probable, the sorted result is [25, 1, 1, 1, 1, 1], and the 25 that should have gone is still whole. Under the new lines the scan settles on index 1, the 25 is broken, and the result matches the documented one for [25, 5]: five 5s and five 1s.

Take [1, 25] next. Today the value-1 check returns before the loop, so nothing is broken, and because the return comes before sortOnValue the list is not put in order either. Calling again changes nothing. Any caller that keeps breaking coins until only 1s remain would spin on such a list forever. I do not know that a caller loops that way, but it is an obvious use of this pair of methods, and the list ought to guarantee progress.

That guarantee is why I let isOnly1CoinOrLess decide whether there is anything to do, instead of keeping the separate length and isCoin1 checks. It is already true for an empty list, so the length check is covered. With one shared condition the two methods cannot disagree: either the list has nothing above 1, or extractFirstBigCoin breaks a coin. I write that promise into both summaries, since it is what a caller can build on.

Past that gate the list holds at least one coin, so bigIndex can start at 0 and the scan at 1. I compare coinValue with greater-or-equal, which makes the last of several equal coins win. That is deliberate: today's backward loop also breaks the last coin equal to the first, so a sorted list such as [25, 25, 5] still loses the 25 at index 1. This assumes that equal value and isEqualFast agree, which is probably so for coin denominations.

The simplest alternative is to call sortOnValue at the top of every method and leave the rest alone. For extractFirstBigCoin that would work, because it sorts at the end anyway. For the two counts I do not like it: a method that reads as a question would reorder the list under the caller's feet, and a view walking the coins by index could find them moved. Counting should leave the list untouched.

Another option is to remember whether the list is sorted and sort only when needed. This class inherits from VectorFlash, and coins probably enter through that base type or through theProxy, which extractFirstBigCoin itself writes to directly. A flag kept here would miss those paths and go stale, which is worse than having no flag. Making each method correct for any order needs no bookkeeping.

For the counts I define a repeat as a coin that has an equal coin somewhere before it. getNumStacked counts those, and getNumDifferentCoin counts the coins that are not repeats. Both use one small private helper, hasEqualCoinBefore, so they share one definition of equality and keep isEqualFast, the comparison they use today.

With [1, 5, 1, 25, 5, 1], the present getNumStacked compares each coin only with its direct neighbour, never finds a match, and gives 0; the present getNumDifferentCoin sees six runs and gives 6. Under the new lines the second and third 1 and the second 5 are repeats, so the answers become 3 and 3. The sorted form [25, 5, 5, 1, 1, 1] gives 3 and 3 both before and after, which is the agreement I want.

The NULL sentinel needs care. Today getNumDifferentCoin starts from ModelCoinEnum.NULL, so a NULL coin at the end of the list, where sorting probably puts it, is not counted. I keep that by skipping NULL coins explicitly, now wherever they stand. getNumStacked starts from the same sentinel, and there it has an unwanted effect: a NULL coin at index 0 counts as a repeat of nothing. Without the sentinel that false repeat disappears, while a second NULL coin still counts as a repeat of the first.

The cost moves from a single pass to a nested one in the worst case. Looking backwards keeps this mild: in a sorted list every repeat finds its twin at the first step, and only the first coin of each denomination scans everything before it. Denominations are probably few and these lists short. A dictionary would allocate on each call, which I would rather avoid in Unity code that may run during an animation.

As for callers, ViewBeatPointsBank keeps three of these lists and stores the result of getNumStacked in numSame. The signature is unchanged, and a sorted list of real coins gives the same number. If that view ever counts an unsorted list and lays coins out by adjacent runs, it would now get a higher number than it has visible neighbours, so that use is worth checking. The other public names and return types here also stay as they are.

Tests should pin the order independence directly. Breaking [25, 5] and [5, 25] must give the same list, [1, 25] must lose its 25, and an empty list or [1, 1] must come back untouched. Both counts should be asserted on a sorted list and on a shuffled copy, along with a check that counting does not reorder the shuffled one. A last case with two coins of the top value should confirm that only one of them is broken per call.

@@ -1,7 +1,7 @@
 /*
- * A list of coins kept in descending value, able to break the coin of its first value into smaller
- * coins and re-sort. It also counts distinct runs and stacked repeats, which only match distinct
- * values when the list is sorted.
+ * A list of coins, able to break its most valuable coin into smaller coins and to sort itself in
+ * descending value. It also counts the different coins and the stacked repeats. Coins can stand in
+ * any order: neither the breaking nor the counts need the list to be sorted first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,41 +16,31 @@
     public ModelCoinList()  :base() { }
 
     /// <summary>
-    /// Finds the last coin equal to the one at index 0, replaces it with its smaller-value
-    /// breakdown, then re-sorts. An empty list, or one led by a value-1 coin, is left unchanged.
-    /// Example: [25, 5] becomes [5,5,5,5,5,1,1,1,1,1].
+    /// Replaces the most valuable coin, the last one when several are equal, with its
+    /// smaller-value breakdown, then re-sorts. The coin is found wherever it stands in the list.
+    /// Nothing changes when isOnly1CoinOrLess is true; otherwise one coin is always broken.
+    /// Example: [25, 5] and [5, 25] both become [5,5,5,5,5,1,1,1,1,1].
     /// </summary>
     public void extractFirstBigCoin()
     {
-        if (this.length <= 0)
+        if (isOnly1CoinOrLess())
         {
             return;
         }
-        ModelCoin bigCoin;
-        ModelCoin firstCoin = this[0];
-        if (firstCoin.isCoin1())
+        int bigIndex = 0;
+        for (int i = 1; i < this.length; i++)
         {
-            return;
+            if (this[i].coinValue >= this[bigIndex].coinValue)
+            {
+                bigIndex = i;
+            }
         }
-        for (int i = this.length - 1; i >= 0; i--)
-        {
-            bigCoin = this[i];
-            if (bigCoin.isCoin1())
-            {
-                continue;
-            }
-            if (!bigCoin.isEqualFast(firstCoin))
-            {
-                continue;
-            }
-            temp.clear();
-            temp = bigCoin.extractInSmallerValue(temp);
-            this.RemoveAt(i);
-            // The pieces are inserted where the coin was removed, and sortOnValue then restores
-            // descending order.
-            theProxy.InsertRange(i, temp.theProxy);
-            break;
-        }
+        temp.clear();
+        temp = this[bigIndex].extractInSmallerValue(temp);
+        this.RemoveAt(bigIndex);
+        // The pieces are inserted where the coin was removed, and sortOnValue then puts the whole
+        // list in descending order.
+        theProxy.InsertRange(bigIndex, temp.theProxy);
         sortOnValue();
     }
 
@@ -73,7 +63,8 @@
     }
 
     /// <summary>
-    /// Also true for an empty list.
+    /// Also true for an empty list. False as soon as one coin is worth more than 1, wherever it
+    /// stands, and extractFirstBigCoin then has a coin to break.
     /// </summary>
     internal bool isOnly1CoinOrLess()
     {
@@ -89,19 +80,19 @@
     }
     
     /// <summary>
-    /// Counts runs of adjacent equal coins from the end. Example: [25, 5, 5, 1] gives 3.
+    /// Counts the different coins, whatever their order. ModelCoinEnum.NULL is left out.
+    /// Example: [25, 5, 5, 1] and [5, 25, 5, 1] both give 3.
     /// </summary>
     public int getNumDifferentCoin()
     {
-        ModelCoin lastCoin = ModelCoinEnum.NULL;
+        ModelCoin noCoin = ModelCoinEnum.NULL;
         int count =0;
         for (int i = this.length - 1; i >= 0; i--)
         {
-            if (lastCoin.isEqualFast(this[i]))
+            if (noCoin.isEqualFast(this[i]) || hasEqualCoinBefore(i))
             {
                 continue;
             }
-            lastCoin = this[i];
             count++;
         }
         return count;
@@ -109,22 +100,35 @@
 
 
     /// <summary>
-    /// Counts coins equal to the one before them, which is length minus the number of runs.
-    /// Example: [25, 5, 5, 1, 1, 1] gives 3.
+    /// Counts coins that have an equal coin anywhere before them, so all coins of a stack but one.
+    /// Example: [25, 5, 5, 1, 1, 1] and [1, 5, 1, 25, 5, 1] both give 3.
     /// </summary>
     public int getNumStacked()
     {
-        ModelCoin bigCoin = ModelCoinEnum.NULL;
         int result = 0;
         for (int i = 0; i < this.length; i++)
         {
-            if (bigCoin.isEqualFast(this[i]))
+            if (hasEqualCoinBefore(i))
             {
                 result++;
             }
-            bigCoin = this[i];
         }
         return result;
+    }
 
+    /// <summary>
+    /// Looks backwards, so in a sorted list a repeated coin finds its equal at the first step.
+    /// </summary>
+    private bool hasEqualCoinBefore(int index)
+    {
+        ModelCoin coin = this[index];
+        for (int i = index - 1; i >= 0; i--)
+        {
+            if (coin.isEqualFast(this[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
